In the add-CADmep-points command, the rule that a system's saved point number may only grow is written out six times, once each for duct, pipe, sleeve, partition, electrical and hanger. Each copy leans on its own default variable, declared and filled far away from where it is compared. Adding a system, or adjusting the rule, means keeping all of those places in step by hand, and a mismatch would quietly save a wrong number. The rule should exist once, with the choice of system kept apart from it. Saved values, keys and form contents must stay exactly as they are.

The command remembers, per system, the number that the next run should start from. Today that memory is spread over three stages: six integers declared with 0, six assignments taken from prevData while the form is being filled, and a switch on enSys at the end that compares the matching integer with holdNum and stores the larger value. All three have to agree on which integer belongs to which key.

The final switch is where the weight sits. Its six branches have the same body: if the default is below holdNum, remove the key from extData.LocationInts and add it again with holdNum. Only two things vary, the default variable and the key constant. The key constant appears twice in each branch, so every branch has three spots where a copied name could be left unadjusted, and the compiler would accept any of those slips.

I check the present pairing first, because a refactor should not hide an existing fault. Duct uses the mech key, pipe the sheet metal key, sleeve, partition and electrical their own, and hanger the hanger key. Each default is filled from the same key that its branch later writes. So nothing is wrong in the results today; the weakness is purely that one rule has six copies.

The default variable is really a function of the key: it is whatever was saved under that key when the command started, or 0. Once I see it that way, the six integers are unnecessary. The one fact that depends on the system is the key, so I put that mapping in a small private method, GetNextNumberKey, and let the rule work on whichever key comes back.

The tempting shortcut is to look up prevData directly at the end. I don't want that. The integers are captured as soon as the saved values are read, whereas prevData may well be the same dictionary that extData exposes as LocationInts, and the reader is probably reloaded and handed around before the numbering finishes. A late lookup could then compare against something other than the starting value. Whether the reader returns its live dictionary would still have to be checked.

Taking a copy settles the question without needing the answer. savedNumbers is a new Dictionary built from prevData on the line after it is fetched, so it freezes the values just as the integers do now. It holds a handful of entries at most for this purpose, so the cost is irrelevant, and a short comment says why the copy exists, since otherwise someone would be tempted to drop it.

Another option is to compare with the current content of LocationInts and skip the starting values altogether. That reads well, but it changes the meaning of the rule from "greater than what was saved at the start" to "greater than what is there now". Those are probably the same in most runs, yet I have no need to rely on it, and a refactor is the wrong moment to shift it.

I also consider a static dictionary from MEPsystem to key instead of a method with a switch. It would be slightly shorter, but the file already expresses per-system choices as switches with a trailing comment naming the system, and a method in that form is easy to compare with the old branches. It also gives a natural place for systems that have no key.

That last point matters for behaviour. The present switch has no default branch, so a value of enSys outside the six simply stores nothing and the command carries on to updateExtendedDataFile. The method therefore returns null in its default case, and the caller skips the comparison when the key is null. Throwing there would be stricter, but it would turn a quiet path into a failure after the blocks are already inserted.

A missing saved value needs the same care. Now the integer keeps its initial 0 when prevData lacks the key. TryGetValue sets its out argument to 0 when the key is absent, so savedNumber gets the same value with no extra branch. An empty prevData gives an empty copy and the same 0 for every system.

Take a duct run with 10 saved. With holdNum at 15, the present code has iMechDefault at 10, finds 10 below 15 and stores 15 under mechElevationOffsetDimValue. The new code gets that key from GetNextNumberKey, reads 10 from savedNumbers and stores 15 as well. With holdNum at 8, both find that 10 is not below 8 and leave the entry alone. With holdNum at exactly 10, the strict comparison also leaves it alone in both.

Take a hanger run with nothing saved and holdNum at 4. At present iHangerDefault is still 0, so 4 goes in under hangerElevationOffsetDimValue; Remove finds no key and does no harm. In the new form TryGetValue misses, savedNumber is 0, and the same Remove and Add run with the same key. I keep that pair rather than assigning through an indexer, so the way LocationInts is touched does not change at all.

The form filling keeps its shape. Each branch still checks ContainsKey and puts the text into the same field; only the second assignment goes. The comment above it says that each integer is also kept as that system's default, which stops being true there, so I reword it to describe only the fields. The comment on the stored value growing stays beside the comparison, now once. The public constructor and the command method keep their signatures, so nothing outside the class has to change.

A test should pin the mapping first: each of the six systems yields its own key, and an unknown value yields null. Then the rule: saved 10 with 15 stores 15, saved 10 with 8 or 10 leaves 10, and nothing saved with 4 stores 4, with the other systems' entries untouched. The mapping can be checked without a drawing once it is reachable from a test; the rule itself probably needs a run inside AutoCAD, once per system. I should also confirm that no other part of this partial class already has a method called GetNextNumberKey.

@@ -94,6 +94,31 @@
         }
 
         /// <summary>
+        /// Returns the key under which the next point number of the given system is saved, or null
+        /// for a system that has no saved number.
+        /// </summary>
+        string GetNextNumberKey(MEPsystem system)
+        {
+            switch (system)
+            {
+                case MEPsystem.DUCT: // Duct
+                    return BlockDataReader.mechElevationOffsetDimValue;
+                case MEPsystem.PIPE: // pipe
+                    return BlockDataReader.shtMetalElevationOffsetDimValue;
+                case MEPsystem.SLEEVE: // sleeves
+                    return BlockDataReader.sleeveElevationOffsetDimValue;
+                case MEPsystem.WALL: // partitions
+                    return BlockDataReader.partitionElevationOffsetDimValue;
+                case MEPsystem.ELEC: // electrical
+                    return BlockDataReader.electricalElevationOffsetDimValue;
+                case MEPsystem.HANGER: // hangers
+                    return BlockDataReader.hangerElevationOffsetDimValue;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Adds location points at the CADmep point positions in the drawing
         /// </summary>
         /// <remarks></remarks>
@@ -128,51 +153,39 @@
             DuctHangerForm frmDlg = new DuctHangerForm();
             frmDlg.Text = "Add Location points to CADmep point positions";
 
-            // Each default stays 0 when no saved value exists, which later lets any positive point
-            // number replace it.
-            int iMechDefault = 0;
-            int iSheetMetalDefault = 0;
-            int iSleeveDefault = 0;
-            int iPartitionDefault = 0;
-            int iElectricalDefault = 0;
-            int iHangerDefault = 0;
             BlockDataReader extData = new BlockDataReader(curDoc_);
             Dictionary<string, int> prevData = extData.getLocationDataInts();
+            // A copy of the numbers saved before this run, so the comparison after the insertions
+            // does not depend on what happens to extData in between.
+            Dictionary<string, int> savedNumbers = new Dictionary<string, int>(prevData);
             if (prevData.Count > 0)
             {
-                // Each saved integer is shown in one form field and kept as that system's default:
+                // Each saved integer is shown in one form field:
                 // mech to Spacing, sheet metal to Elevation, sleeve to RodLength, partition to
                 // ClampType, electrical to LoadRating, hanger to Notes.
                 if (prevData.ContainsKey(BlockDataReader.mechElevationOffsetDimValue))
                 {
                     frmDlg.Spacing = prevData[BlockDataReader.mechElevationOffsetDimValue].ToString();
-                    iMechDefault = prevData[BlockDataReader.mechElevationOffsetDimValue];
-
                 }
                 if (prevData.ContainsKey(BlockDataReader.shtMetalElevationOffsetDimValue))
                 {
                     frmDlg.Elevation = prevData[BlockDataReader.shtMetalElevationOffsetDimValue].ToString();
-                    iSheetMetalDefault = prevData[BlockDataReader.shtMetalElevationOffsetDimValue];
                 }
                 if (prevData.ContainsKey(BlockDataReader.sleeveElevationOffsetDimValue))
                 {
                     frmDlg.RodLength = prevData[BlockDataReader.sleeveElevationOffsetDimValue].ToString();
-                    iSleeveDefault = prevData[BlockDataReader.sleeveElevationOffsetDimValue];
                 }
                 if (prevData.ContainsKey(BlockDataReader.partitionElevationOffsetDimValue))
                 {
                     frmDlg.ClampType = prevData[BlockDataReader.partitionElevationOffsetDimValue].ToString();
-                    iPartitionDefault = prevData[BlockDataReader.partitionElevationOffsetDimValue];
                 }
                 if (prevData.ContainsKey(BlockDataReader.electricalElevationOffsetDimValue))
                 {
                     frmDlg.LoadRating = prevData[BlockDataReader.electricalElevationOffsetDimValue].ToString();
-                    iElectricalDefault = prevData[BlockDataReader.electricalElevationOffsetDimValue];
                 }
                 if (prevData.ContainsKey(BlockDataReader.hangerElevationOffsetDimValue))
                 {
                     frmDlg.Notes = prevData[BlockDataReader.hangerElevationOffsetDimValue].ToString();
-                    iHangerDefault = prevData[BlockDataReader.hangerElevationOffsetDimValue];
                 }
             }
 
@@ -598,58 +611,20 @@
                         // holdNum is the number after the last increment, that is one past the
                         // last number set on the anchor.
                         int holdNum = (int)InsPt.getPointNumber();
-                        switch (enSys)
-                        {
-                            case MEPsystem.DUCT: // Duct
-                                // The stored value only ever grows: with a default of 10, a
-                                // holdNum of 15 replaces it and 8 leaves it unchanged.
-                                if (iMechDefault < holdNum)
-                                {
-                                    // Remove then Add replaces the key; Remove on a missing key
-                                    // just returns false.
-                                    extData.LocationInts.Remove(BlockDataReader.mechElevationOffsetDimValue);
-                                    extData.LocationInts.Add(BlockDataReader.mechElevationOffsetDimValue, holdNum);
-                                }
-                                break;
-                            case MEPsystem.PIPE: // pipe
-                                if (iSheetMetalDefault < holdNum)
-                                {
-                                    extData.LocationInts.Remove(BlockDataReader.shtMetalElevationOffsetDimValue);
-                                    extData.LocationInts.Add(BlockDataReader.shtMetalElevationOffsetDimValue, holdNum);
-                                }
-                                break;
-
-                            case MEPsystem.SLEEVE: // sleeves
-                                if (iSleeveDefault < holdNum)
-                                {
-                                    extData.LocationInts.Remove(BlockDataReader.sleeveElevationOffsetDimValue);
-                                    extData.LocationInts.Add(BlockDataReader.sleeveElevationOffsetDimValue, holdNum);
-                                }
-                                break;
-
-                            case MEPsystem.WALL:  // partitions
-                                if (iPartitionDefault < holdNum)
-                                {
-                                    extData.LocationInts.Remove(BlockDataReader.partitionElevationOffsetDimValue);
-                                    extData.LocationInts.Add(BlockDataReader.partitionElevationOffsetDimValue, holdNum);
-                                }
-                                break;
-
-                            case MEPsystem.ELEC: // electrical
-                                if (iElectricalDefault < holdNum)
-                                {
-                                    extData.LocationInts.Remove(BlockDataReader.electricalElevationOffsetDimValue);
-                                    extData.LocationInts.Add(BlockDataReader.electricalElevationOffsetDimValue, holdNum);
-                                }
-                                break;
-
-                            case MEPsystem.HANGER:  // hangers
-                                if (iHangerDefault < holdNum)
-                                {
-                                    extData.LocationInts.Remove(BlockDataReader.hangerElevationOffsetDimValue);
-                                    extData.LocationInts.Add(BlockDataReader.hangerElevationOffsetDimValue, holdNum);
-                                }
-                                break;
+                        string numberKey = GetNextNumberKey(enSys);
+                        if (numberKey != null)
+                        {
+                            // The stored value only ever grows: with 10 saved, a holdNum of 15
+                            // replaces it and 8 leaves it unchanged. A missing value reads as 0.
+                            int savedNumber;
+                            savedNumbers.TryGetValue(numberKey, out savedNumber);
+                            if (savedNumber < holdNum)
+                            {
+                                // Remove then Add replaces the key; Remove on a missing key
+                                // just returns false.
+                                extData.LocationInts.Remove(numberKey);
+                                extData.LocationInts.Add(numberKey, holdNum);
+                            }
                         }
                         // The undo mark is closed here on success, and in the else branch on
                         // failure. On failure nothing is written to the file.
